Dragging a trace cursor gives the user nothing to judge the move by and no way back. Once the drag begins, the old position is forgotten: the plot shows only the moving dotted line, and the only way to finish is to let the cursor snap to a sample wherever it now stands. While a drag runs, the plot should mark where it began and show the signed distance moved in axis units. The host should be able to abandon a drag and return the cursor to its start, and optionally begin one without the line jumping to the pointer.

A drag in this class is a single boolean today. StartDrag sets InDrag and redraws, StopDrag clears it, snaps to the nearest sample and redraws, and Draw reads the flag only to choose between a dotted and a solid pen. Nothing records where the cursor was when the drag began. As soon as the first move overwrites m_XCoordinate, the old position is gone.

Three gaps come from that one omission. The user cannot see how far the cursor has travelled, cannot return to the starting place, and gets a small jump if the handle is grabbed beside its centre. The last one happens because MoveCursor(int) treats its argument as the new cursor position, while the plotter passes it the mouse x. I want the drag to remember its beginning and derive all three behaviours from that.

The first decision is what to remember. A pixel alone is exact as long as the axis stands still, but if the view is zoomed or scrolled during the drag, the same pixel means a different value. An axis value alone survives a zoom, but converting it back to a pixel can lose a tiny fraction, and GetXCoord truncates. A start at pixel 100 could come back as 99.9999 and be drawn at 99.

So I keep both. If the remembered pixel still converts to the remembered value, the axis has not changed and the pixel is used as it is. Otherwise the value is converted through AxisToGlobal. The comparison is an exact one between doubles, which is acceptable here because the same calculation on the same inputs should repeat its result, and a mismatch only falls back to the ordinary conversion. To make sure it is the same calculation, GetXValue and the drag code share one small conversion helper.

For cancelling, I considered having StopDrag take a flag, but its whole purpose is to snap, and a cancelled drag must not consult a signal at all. A separate CancelDrag is clearer. It works out the start position, clears InDrag and goes through the private MoveCursor, so clamping and redrawing follow the normal route. When no drag is running it does nothing, so a host can call it from a key handler without checking first. InDrag becomes publicly readable for hosts that do want to check, and its setter stays private.

The jump needs the pointer position at the moment of grabbing, and the parameterless StartDrag does not have it. The plotter calls that form, so it has to keep its present meaning: the cursor goes exactly to the coordinate it is given. I add an overload taking the pointer x, which stores the difference between the cursor and the pointer. MoveCursor(int) adds that difference only while InDrag is true, so a move outside a drag is never shifted by an old grab.

Numbers make this concrete. Take a cursor at 100 that is grabbed at 106, with the mouse then moving to 107. Under the present lines MoveCursor(107) puts the cursor at 107, seven pixels away for one pixel of hand movement. With the new overload the stored offset is -6 and the cursor goes to 101. A host that still starts the drag without a position gets 107, just as before.

The offset must not leak into programmatic moves. Snapping at the end of a drag works with an axis value, and MoveXValue probably passes its converted pixel to the private double version of MoveCursor, so it should never meet the offset. StopDrag also clears InDrag before it snaps, which closes that door from the other side. The body of StopDrag can therefore stay as it is.

On the drawing side, Draw gains two steps, both conditional on InDrag. Before the cursor line it draws a dashed grey line at the start position, over the same vertical span as the cursor line. After the handle it draws the distance in a small box beside it. The start line uses its own pen, since the pen passed in belongs to the caller and Draw already leaves a dash style behind on it. I see no reason to alter more of its state.

Some cases call for not drawing. At the beginning of a drag both lines fall on the same pixel, and a dashed grey line under a dotted one would just fill the gaps, so the marker waits until the pixels differ. If a zoom moves the start outside the axis, the marker is left out, because a line at the edge would point at the wrong value. Cancelling in that situation still goes through SetCursor, so the cursor ends at the nearest edge of the axis.

The distance box sits to the right of the handle and flips to the left when it would pass the right end of the axis. The text uses four significant digits, because a fixed number of decimals would turn a microsecond-sized distance into zero. Positive distances get an explicit plus sign, as direction is half of what the number says. SetCursor already computes both ends of the axis, so I move them into two small properties that the clamp, the marker and the box all use.

As a second example, take an axis with Pos.x 50 and Length 400 that linearly covers 0 to 4, so one unit is 100 pixels. A drag from 150 to 400 shows only a dotted line at 400 today, and StopDrag then snaps near 3.5. With the new lines the start stays marked at 150 and the box reads +2.5 in a culture with a decimal point, and cancelling puts the cursor back at exactly 150. If the axis is zoomed to 0 to 2 in the middle of the drag, the start value 1 is found at pixel 250 instead.

Existing callers see one difference: the marker and the box appear in any drag, including those begun in the present way. TraceControl builds fresh cursors for its own drawing, and a fresh cursor is not in a drag, so that output gains neither. Binding a key to the cancel and passing the mouse x when the drag begins are up to the plotter. After a cancel it also has to let go of its captured cursor, otherwise the next mouse move would carry the cursor off again; that still has to be handled there.

Tests should pin down the state rather than the pixels of the drawing. Cancelling after several moves must restore the exact coordinate, redraw once for the cancel and never call the snap handler. Cancelling without a drag must neither move nor redraw. A grab at 106 followed by a move to 107 should give 101 with the new overload and 107 with the old one, and a plain move after the drag has ended should ignore the offset. One test should change the axis range in mid-drag and check that cancelling returns to the starting value, and another should check that the distance is zero when nothing is being dragged.

@@ -3,8 +3,9 @@
  * converts that pixel position to axis values, and the signal buffer's time scale turns those into
  * sample timestamps. Every move goes through SetCursor, which keeps the position inside the axis,
  * and the public moves then call the redraw callback. Sample lookups and stepping are delegated to
- * an IFCursorSnapHandling. When a drag stops, the cursor snaps to the nearest sample the handler
- * reports.
+ * an IFCursorSnapHandling. A drag remembers where it started: that place is marked while the
+ * cursor moves, and cancelling the drag returns the cursor to it. When a drag stops instead, the
+ * cursor snaps to the nearest sample the handler reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 		private readonly Proc0 m_redraw;
 		private readonly IFCursorSnapHandling m_fCursorSnapHandling;
 		private double m_XCoordinate;
+		// Start of the running drag, both as pixel position and as axis value. The value is needed
+		// when the axis is zoomed or scrolled during the drag. Only meaningful while InDrag is set.
+		private double m_dragStartXCoordinate;
+		private double m_dragStartXValue;
+		// Cursor position minus pointer position at the moment the handle was grabbed.
+		private double m_dragGrabOffset;
 		private const int ARROW_SIZE = 8;
+		private const int DISTANCE_LABEL_GAP = 2;
 
 		/// <summary>
 		/// Uses the snap handling supplied by CursorSnapHandlingFactory.Instance.
@@ -48,7 +56,12 @@
 
 		public double GetXValue()
 		{
-			return PlotAxis.GlobalToAxis(new Vector2(m_XCoordinate,0));
+			return XCoordinateToValue(m_XCoordinate);
+		}
+
+		private double XCoordinateToValue(double xCoordinate)
+		{
+			return PlotAxis.GlobalToAxis(new Vector2(xCoordinate,0));
 		}
 
 		/// <summary>
@@ -61,9 +74,14 @@
 			return (ulong)Math.Round(GetXValue() / signal.Buffer.TimeScale);
 		}
 
+		/// <summary>
+		/// Moves the cursor to the given pixel position. During a drag that was started with a
+		/// pointer position, the cursor keeps its distance to the pointer instead.
+		/// </summary>
 		public void MoveCursor(int iXCoordinate)
 		{
-			MoveCursor((double) iXCoordinate);
+			double offset = InDrag ? m_dragGrabOffset : 0.0;
+			MoveCursor(iXCoordinate + offset);
 		}
 
 		private void MoveCursor(double iXCoordinate)
@@ -88,11 +106,9 @@
 
 		private void SetCursor(double iXCoordinate)
 		{
-			double xLeft = PlotAxis.Pos.x;
-			double xRight = PlotAxis.Pos.x + PlotAxis.Length;
 			// Example: with Pos.x 50 and Length 400, a request of 500 becomes 450 and a request of
 			// 10 becomes 50.
-			m_XCoordinate = Math.Min(Math.Max(iXCoordinate, xLeft), xRight);
+			m_XCoordinate = Math.Min(Math.Max(iXCoordinate, AxisLeft), AxisRight);
 		}
 
 		public int GetXCoord()
@@ -103,12 +119,67 @@
 
 		public bool Selected { get; set; }
 
-		private bool InDrag { get; set; }
-
+		public bool InDrag { get; private set; }
+
+		/// <summary>
+		/// Starts a drag in which the cursor goes exactly to the positions given to MoveCursor.
+		/// </summary>
 		public void StartDrag()
 		{
+			BeginDrag(0.0);
+		}
+
+		/// <summary>
+		/// Starts a drag with the pointer at iX. The cursor keeps its distance to the pointer, so it
+		/// does not jump when the handle is grabbed beside its centre.
+		/// </summary>
+		public void StartDrag(int iX)
+		{
+			BeginDrag(m_XCoordinate - iX);
+		}
+
+		private void BeginDrag(double grabOffset)
+		{
+			m_dragStartXCoordinate = m_XCoordinate;
+			m_dragStartXValue = GetXValue();
+			m_dragGrabOffset = grabOffset;
 			InDrag = true;
 			m_redraw();
+		}
+
+		/// <summary>
+		/// Ends the drag without snapping and returns the cursor to where the drag started. Does
+		/// nothing if no drag is running.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!InDrag)
+			{
+				return;
+			}
+			double xStart = GetDragStartXCoordinate();
+			InDrag = false;
+			MoveCursor(xStart);
+		}
+
+		/// <summary>
+		/// Signed distance in axis units from the start of the running drag to the cursor, or 0 if
+		/// no drag is running.
+		/// </summary>
+		public double GetDragDistance()
+		{
+			return InDrag ? GetXValue() - m_dragStartXValue : 0.0;
+		}
+
+		private double GetDragStartXCoordinate()
+		{
+			// As long as the axis is unchanged, the stored pixel is exact. Converting the value back
+			// could end just below it, and GetXCoord would then truncate to the pixel before.
+			if (XCoordinateToValue(m_dragStartXCoordinate).Equals(m_dragStartXValue))
+			{
+				return m_dragStartXCoordinate;
+			}
+			return PlotAxis.AxisToGlobal(m_dragStartXValue).x;
 		}
 
 		public void StopDrag(TraceSignal signal)
@@ -120,6 +191,10 @@
 
 		public void Draw(Graphics g, Pen pen, int iTopPosition, int iHeight)
 		{
+			if (InDrag)
+			{
+				DrawDragStart(g, iTopPosition, iHeight);
+			}
 			pen.DashStyle = (InDrag ? System.Drawing.Drawing2D.DashStyle.Dot : System.Drawing.Drawing2D.DashStyle.Solid);
 			// The line starts below the triangular handle and ends ARROW_SIZE above the bottom of
 			// the given height.
@@ -130,6 +205,44 @@
 			pen.Color = (Selected ? Color.Black : Color.DarkGray);
 			DrawTriangle(g, pen.Brush, new Point(GetXCoord() + ARROW_SIZE, iTopPosition), new Point(GetXCoord() - ARROW_SIZE, iTopPosition), new Point(GetXCoord(), iTopPosition + ARROW_SIZE));
 		    pen.Color = cColor;
+			if (InDrag)
+			{
+				DrawDragDistance(g, iTopPosition);
+			}
+		}
+
+		private void DrawDragStart(Graphics g, int iTopPosition, int iHeight)
+		{
+			double xStart = GetDragStartXCoordinate();
+			// Nothing to mark while the cursor still covers the start, or when a zoom has moved the
+			// start out of the axis.
+			if (!IsOnAxis(xStart) || (int) xStart == GetXCoord())
+			{
+				return;
+			}
+			using (Pen startPen = new Pen(Color.DarkGray))
+			{
+				startPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawLine(startPen, new Point((int) xStart, iTopPosition + ARROW_SIZE), new Point((int) xStart, iTopPosition + iHeight - ARROW_SIZE));
+			}
+		}
+
+		private void DrawDragDistance(Graphics g, int iTopPosition)
+		{
+			double distance = GetDragDistance();
+			string text = (distance > 0 ? "+" : "") + distance.ToString("G4", CultureInfo.CurrentCulture);
+			using (Font font = SystemFonts.DefaultFont)
+			{
+				SizeF size = g.MeasureString(text, font);
+				float left = GetXCoord() + ARROW_SIZE + DISTANCE_LABEL_GAP;
+				// Without room up to the end of the axis, the label goes to the left of the handle.
+				if (left + size.Width > AxisRight)
+				{
+					left = GetXCoord() - ARROW_SIZE - DISTANCE_LABEL_GAP - size.Width;
+				}
+				g.FillRectangle(SystemBrushes.Info, left, iTopPosition, size.Width, size.Height);
+				g.DrawString(text, font, SystemBrushes.InfoText, left, iTopPosition);
+			}
 		}
 
 		private static void DrawTriangle(Graphics g, Brush brush, Point v1, Point v2, Point v3)
@@ -139,6 +252,21 @@
 		}
 
 		private PlotAxis PlotAxis { get; }
+
+		private double AxisLeft
+		{
+			get { return PlotAxis.Pos.x; }
+		}
+
+		private double AxisRight
+		{
+			get { return PlotAxis.Pos.x + PlotAxis.Length; }
+		}
+
+		private bool IsOnAxis(double xCoordinate)
+		{
+			return AxisLeft <= xCoordinate && xCoordinate <= AxisRight;
+		}
 
 		internal TraceSample? GetPrevSample(TraceSignal signal)
 		{
